The vertical layout of a trigger group is written out several times in the group view. Paint, the two size calculations and ItemsStartPosition each repeat the same literal spacings and the same order of header lines and items. If one copy changes alone, items are drawn away from where the reported sizes place them. Paint also takes its item order from a dictionary, which does not promise one.

The layout should be defined once, and painting and reported sizes should both follow it, with items in the order of the group's Items. Current positions, sizes and public members must stay the same.

The group view describes one vertical arrangement: a gap of 9, the header lines, a gap of 2, the items and a closing gap of 3. No single place states this. Paint starts at triggerGroupStart + 9, adds each header height, adds 2 and then adds each item height. CalculateHeaderSize sums the header heights and adds 2, CalculateSize adds 9 and 3 around the header height and the item heights, and ItemsStartPosition adds 9 again.

All these copies agree at the moment, so nothing is drawn in the wrong place. The weakness is that nothing keeps them in agreement. If somebody changes the gap under the header to 4 in Paint and forgets CalculateHeaderSize, every item is drawn 2 pixels below the position that ItemsStartPosition implies. The reported Size is then 2 pixels too short as well. The compiler cannot catch that, because each copy is an ordinary integer literal.

There is a second, quieter dependency. Paint and CalculateSize both go through TriggerItemMeasurements, which is exposed as an IReadOnlyDictionary and is built with ToDictionary. The order of a sum does not matter, but the order of painting does. A Dictionary that is only filled and never loses entries does enumerate in insertion order in practice, so the drawing is right today. The documentation does not guarantee that order, though, and a visual list should not rest on it.

My approach is one private method, CreateLayout, which takes the group's top position and walks the header lines and the items once. It records a Rectangle for each child, the top of the items and the bottom of the whole group. Paint calls it with triggerGroupStart and uses the rectangles. The size calculation calls it with 0 and uses the two totals. The spacings become named constants, so that ItemsStartPosition shares the same starting offset instead of holding its own 9.

Named constants alone would be a smaller step, and I considered stopping there. They would remove the repeated literals, but Paint would still have its own running location and the size methods would still have their own sums. A new gap between items, for example, would still have to be entered in two places. The sequence of additions is what is really duplicated, so the sequence is what needs a single home.

I also considered building the layout once in Measure and Resize and keeping it in a field. That would save work in Paint, but it would change when heights are read. Paint currently asks each child for its Size.Height on every call, and the child views are reachable through public properties, so a stored layout could become stale if a child is resized on its own. Building the layout on demand keeps every reader on current heights, and there is no stored state to invalidate.

The price is a few small lists for each Paint call, with one entry per header line and item. Both are value pairs of a view reference and a Rectangle, so the allocation is modest beside the drawing itself. Paint already visits every child, including those outside paintBounds, so the amount of traversal keeps the same order of magnitude. I do not try to stop early below the paint bounds, because that is a separate optimisation.

A concrete case checks the arithmetic. Take header lines of 20 and 16 and two items of 30. Under the present lines CalculateHeaderSize gives 20 + 16 + 2 = 38, ItemsStartPosition is 47 and CalculateSize gives 9 + 38 + 60 + 3 = 110. Under the new walk from 0, the header lines occupy 9 to 29 and 29 to 45, the items start at 47 and occupy 47 to 77 and 77 to 107, and the bottom is 110. HeaderSize.Height is the items' top minus the starting offset, 47 - 9 = 38, so every reported number matches.

Painting the same group at triggerGroupStart 100, with paint bounds that run vertically from 180 to 220 and overlap the group's width, is the second check. Today the location runs through 109, 129, 147 and 177, and only the second item, from 177 to 207, intersects the bounds, so it alone is painted, at 177. The new rectangles have exactly those tops and heights, and Paint passes the rectangle's Top as the location. The same single call goes to the same child.

Several details of Paint have to survive. The disabled argument for header lines still depends on the group holding exactly one item that is not enabled, and the hover flag still needs both equality with itemUnderMouse and no drag in progress. The comment saying that the location advances even for unpainted lines loses its subject, because positions are settled before any painting starts. One assumption remains to be checked: a child's own Paint probably does not alter its Size, since heights are now read before the first child paints.

For the order of items, the constructor keeps the views in a list created from group.Items, and the dictionary is built from that same list. Both therefore hold the same view instances, and anyone looking up a view by its ITriggerItem finds the one that Paint uses. Two views with equal keys still make ToDictionary throw. The only difference in that failing case is that all the views are constructed before the exception, instead of only those up to the duplicate.

An empty group is the simplest boundary. With no header lines and no items, the present sums give a HeaderSize height of 2 and a total of 9 + 2 + 3 = 14. The new walk adds no rectangles, puts the items' top at 11 and the bottom at 14, and so gives the same two heights. Before the first measurement HeaderSize is still empty, so ItemsStartPosition is still 9 at that stage. The guard in Measure is untouched, and Measure and Resize set both sizes through one shared step.

Tests should pin the relationship as well as the totals. For a measured group, the location passed to the first painted item, minus triggerGroupStart, should equal ItemsStartPosition, and the last item's bottom plus 3 should equal Size.Height. The same should hold after Resize, since wrapping may change the heights. A further case should confirm that several items are painted in the order of group.Items, and that a header line outside the paint bounds does not move the lines below it.

@@ -16,15 +16,20 @@
 
     internal sealed class TriggerGroupView
     {
+        private const int HeaderStartOffset = 9;
+        private const int HeaderBottomSpacing = 2;
+        private const int GroupBottomSpacing = 3;
+
+        private readonly IReadOnlyList<TriggerItemView> itemViews;
         private int width;
 
         public Size Size { get; private set; }
 
         /// <summary>
-        /// Offset of the first item from the group's top: the header start offset of 9 plus the
-        /// header height, which already includes the 2 that Paint adds after the header lines.
+        /// Offset of the first item from the group's top: the header start offset plus the
+        /// header height, which already includes the spacing below the header lines.
         /// </summary>
-        public int ItemsStartPosition => 9 + HeaderSize.Height;
+        public int ItemsStartPosition => HeaderStartOffset + HeaderSize.Height;
 
         public IEnumerable<LineView> HeaderMeasurements { get; }
 
@@ -39,9 +44,9 @@
             this.width = width;
             Size = Size.Empty;
             HeaderMeasurements = group.Header.Select(line => new LineView(line, width)).ToList();
+            itemViews = group.Items.Select(item => new TriggerItemView(item, selection, isReorderAllowed, width)).ToList();
             // Keyed by each view's TriggerItem; two views with equal keys make ToDictionary throw.
-            TriggerItemMeasurements = group.Items.Select(item => new TriggerItemView(item, selection, isReorderAllowed, width))
-                .ToDictionary(measurement => measurement.TriggerItem);
+            TriggerItemMeasurements = itemViews.ToDictionary(measurement => measurement.TriggerItem);
         }
 
         public void Measure(Graphics graphics)
@@ -55,44 +60,31 @@
 
             HeaderMeasurements.ForEach(line =>line.Measure(graphics));
             TriggerItemMeasurements.Values.ForEach(groupMeasurement => groupMeasurement.Measure(graphics));
-            HeaderSize = CalculateHeaderSize();
-            Size = CalculateSize();
+            UpdateSizes();
         }
 
         public void Paint(Graphics graphics, ITriggerItem itemUnderMouse, IBlock blockUnderMouse, int triggerGroupStart, Rectangle paintBounds, bool isDragInProgress)
         {
-            var location = triggerGroupStart + 9;
+            var layout = CreateLayout(triggerGroupStart);
 
-            foreach (var headerMeasurement in HeaderMeasurements)
+            foreach (var line in layout.HeaderLines)
             {
-                var lineBounds = Rectangle.FromLTRB(0, location, width, location + headerMeasurement.Size.Height);
-
-                if (paintBounds.IntersectsWith(lineBounds))
+                if (paintBounds.IntersectsWith(line.Value))
                 {
-                    // The sixth argument is true only when the group holds exactly one item and
+                    // The fifth argument is true only when the group holds exactly one item and
                     // that item is disabled.
-                    headerMeasurement.Paint(graphics, blockUnderMouse, location, false, TriggerGroup.Items.Count == 1 && !TriggerGroup.Items.Single().Enabled, false);
+                    line.Key.Paint(graphics, blockUnderMouse, line.Value.Top, false, TriggerGroup.Items.Count == 1 && !TriggerGroup.Items.Single().Enabled, false);
                 }
-
-                // The location advances even when a line was not painted, so lines below it keep
-                // their positions.
-                location += headerMeasurement.Size.Height;
             }
 
-            location += 2;
-
-            foreach (var itemMeasurement in TriggerItemMeasurements)
+            foreach (var item in layout.Items)
             {
-                var itemBounds = Rectangle.FromLTRB(0, location, width, location + itemMeasurement.Value.Size.Height);
-
-                if (paintBounds.IntersectsWith(itemBounds))
+                if (paintBounds.IntersectsWith(item.Value))
                 {
                     // An item gets the hover flag only when it equals itemUnderMouse and no drag
                     // is in progress.
-                    itemMeasurement.Value.Paint(graphics, blockUnderMouse, location, !isDragInProgress && Equals(itemMeasurement.Value.TriggerItem, itemUnderMouse), false);
+                    item.Key.Paint(graphics, blockUnderMouse, item.Value.Top, !isDragInProgress && Equals(item.Key.TriggerItem, itemUnderMouse), false);
                 }
-
-                location += itemMeasurement.Value.Size.Height;
             }
         }
 
@@ -101,25 +93,55 @@
             width = newWidth;
             HeaderMeasurements.ForEach(measurement => measurement.Resize(newWidth));
             TriggerItemMeasurements.ForEach(measurement => measurement.Value.Resize(newWidth));
-            HeaderSize = CalculateHeaderSize();
-            Size = CalculateSize();
+            UpdateSizes();
         }
 
-        private Size CalculateSize()
+        private void UpdateSizes()
         {
             // Example: header lines of 20 and 16 give a HeaderSize height of 38 and an
             // ItemsStartPosition of 47; two items of 30 then give a total of 9 + 38 + 60 + 3 =
             // 110.
-            var height = 9 + HeaderSize.Height + TriggerItemMeasurements.Values.Sum(measurement => measurement.Size.Height) + 3;
+            var layout = CreateLayout(0);
 
-            return new Size(width, height);
+            HeaderSize = new Size(width, layout.ItemsTop - HeaderStartOffset);
+            Size = new Size(width, layout.Bottom);
         }
 
-        private Size CalculateHeaderSize()
+        // The single definition of the vertical arrangement. It reads the current child heights on
+        // every call, so nothing has to be invalidated when a child changes its size.
+        private GroupLayout CreateLayout(int groupTop)
         {
-            var height = HeaderMeasurements.Sum(measurement => measurement.Size.Height) + 2;
+            var layout = new GroupLayout();
+            var top = groupTop + HeaderStartOffset;
 
-            return new Size(width, height);
+            foreach (var line in HeaderMeasurements)
+            {
+                var bounds = new Rectangle(0, top, width, line.Size.Height);
+                layout.HeaderLines.Add(new KeyValuePair<LineView, Rectangle>(line, bounds));
+                top = bounds.Bottom;
+            }
+
+            top += HeaderBottomSpacing;
+            layout.ItemsTop = top;
+
+            foreach (var item in itemViews)
+            {
+                var bounds = new Rectangle(0, top, width, item.Size.Height);
+                layout.Items.Add(new KeyValuePair<TriggerItemView, Rectangle>(item, bounds));
+                top = bounds.Bottom;
+            }
+
+            layout.Bottom = top + GroupBottomSpacing;
+
+            return layout;
+        }
+
+        private sealed class GroupLayout
+        {
+            public List<KeyValuePair<LineView, Rectangle>> HeaderLines { get; } = new List<KeyValuePair<LineView, Rectangle>>();
+            public List<KeyValuePair<TriggerItemView, Rectangle>> Items { get; } = new List<KeyValuePair<TriggerItemView, Rectangle>>();
+            public int ItemsTop { get; set; }
+            public int Bottom { get; set; }
         }
     }
 }
